The alms grant window opens from stored state without checking that the state is still good. Before any info reply arrives it can open with no amount, and after a grant is claimed it can open again for the same grant, where accepting sends a second claim. The server's answer to a claim is ignored.

Each info reply should be good for one claim. The window should stay shut, with the wish to show it kept, until there is an unclaimed grant to offer. Repeated claims should not be sent, but a claim left unanswered for ten seconds must be open to another try.

The manager keeps two pieces of server data, alms_times and gold_num, and showRequest decides whether to open the grant window from showReq and the count alone. Nothing records where that data came from or whether it has been used. The count answers "is the player under the limit", but the window also needs to know "is there a grant here that has not been taken", and no field holds that.

The first gap is before any reply. alms_times starts at 0 and gold_num at null, and the comment in showRequest says as much. If showReq is set at that point, 0 passes the limit check and the window receives setReceiveAndDes(1, null), which is an offer with no amount behind it. The flag is then cleared, so that setting is spent on an empty window and the real offer is not shown from it later.

The second gap is after a claim. reqReceiveRequest builds an AccountALMSRequest and sends it, and changes nothing locally. The handler for the answer, _recSystemReceiveRespone, has an empty body. So the stored count and amount look exactly the same before the claim, while it is in flight and after it is answered. The grant window is what calls reqReceiveRequest, and the hall controller calls showRequest, so the two calls come from different places and neither is likely to know what the other has done.

A concrete run shows it. An info reply with alms 2 and money 5000 stores alms_times 1 and gold_num "5000". With showReq set, showRequest opens the window with 2 and "5000", and accepting sends a claim. If showReq is set again before a new info reply, the present code opens the window with the same 2 and "5000", and accepting sends another claim. Calling reqReceiveRequest twice in a row also sends two claims, whatever the first one leads to.

What is missing is a stage for the stored info, so I add a small private enum with None, Ready, Claiming and Claimed. An info reply sets Ready, a claim moves it to Claiming, and the claim's answer moves it to Claimed. In the same run, the second showRequest returns early while the claim is waiting and also after it is answered, and the second reqReceiveRequest returns without sending. The next info reply makes everything available again with fresh numbers.

I consider a single "claimed" boolean, but it cannot separate a claim that is waiting from one that is settled, and that matters when an answer never comes. If the claim is lost on the way, a plain boolean shuts the player out until another info reply. With Claiming as its own stage I can give it a time limit: for CLAIM_WAIT, ten seconds, the claim counts as pending, and after that the grant can be offered and claimed again. Clearing gold_num after a claim would be another route, but it makes a display string carry state and has the same weakness.

The ten seconds is my judgement, long enough for an ordinary round trip and short enough that a lost message does not cost the player the offer. I measure it with Time.realtimeSinceStartup and not Time.time, because Time.time stands still when the time scale is zero, and a paused scene should not stretch the wait. The expiry is worked out when it is asked for, so there is no timer to run or cancel. An answer that arrives after the ten seconds still finds the stage at Claiming and settles it.

The answer handler changes the stage only when it is Claiming. If a new info reply lands between a claim and its answer, the stage is already Ready for the newer info, and a late answer must not mark that as used. I do not read the buffer in this handler, since nothing here shows its layout. The arrival alone is enough: whether the server grants or refuses, the old info has served its purpose and the next info reply is the authority. One narrow case remains, where an info reply prepared before the claim is processed arrives after the claim is sent. That reopens the offer once, and it is for the server to refuse the extra claim.

A claim made while the stage is None still goes out as it does today, and the stage stays None. The grant window probably opens only through showRequest, but if something else can open it, blocking that claim would be a new failure. Leaving the stage at None also matters for the expiry rule, because moving it to Claiming would let the window open with a null amount ten seconds later. The stage moves before the message is sent, so an answer can never find the info still marked Ready.

For showRequest, I keep the showReq test and the limit test as they are and add a third condition on the stage. Every early return leaves showReq set, which is already how the limit case behaves. That gives the pre-reply case a sensible result: the call does nothing, and the first call after a usable info reply opens the window with real numbers. The flag stays public and keeps its meaning, and neither method changes its signature, so both callers go on as they are.

The prompts that follow an info reply are a separate matter and do not need to change. The unsigned subtraction stays too: alms 0 still wraps to a huge count, and although the stage becomes Ready, the limit test in showRequest keeps the window shut. The comment at the top has to describe the one-claim rule, because it currently says only that the window opens once from the stored state, and the comment inside showRequest needs the new condition.

Tests should pin the transitions. With showReq set and no info reply, showRequest opens nothing and showReq stays true; after a reply with alms 1, the next call opens with 1 and that reply's amount. Two immediate claims send one message. After an answer, neither the window nor a claim goes through until another info reply. With no answer, both are refused just under ten seconds and allowed from ten seconds on. An answer arriving while the stage is Ready leaves it Ready.

@@ -2,7 +2,9 @@
  * Runs the alms exchange with the game server. reqAlmsnRequest shows a wait window and asks for
  * the player's count. The reply handler registered in init stores alms_times and gold_num, then
  * either shows how many grants remain or offers to leave through LeaveGame. showRequest later
- * opens the grant window once from that stored state.
+ * opens the grant window from that stored state, and reqReceiveRequest claims the grant. Each info
+ * reply is good for one claim: after that the window stays shut and no further claim goes out until
+ * the next info reply, unless the claim is left unanswered for CLAIM_WAIT seconds.
  */
 using FishStructs;
 using UnityEngine;
@@ -17,6 +19,23 @@
     private string gold_num;
 
     /// <summary>
+    /// How far the stored alms info has been used.
+    /// </summary>
+    private enum AlmsStage
+    {
+        // No info reply yet, so alms_times and gold_num hold no server data.
+        None,
+        // An info reply is stored and nothing has been claimed on it.
+        Ready,
+        // A claim has been sent and its answer has not arrived.
+        Claiming,
+        // The claim has been answered; only a new info reply helps now.
+        Claimed
+    }
+
+    private AlmsStage stage = AlmsStage.None;
+
+    /// <summary>
     /// The grant limit; the reply handler and showRequest both compare alms_times against it.
     /// </summary>
     private int MAX_TIMES = 3;
@@ -27,6 +46,13 @@
     public bool showReq = new bool();
 
     float reqTime = 0;
+
+    /// <summary>
+    /// Seconds to wait for the answer to a claim before the grant may be claimed again.
+    /// </summary>
+    private const float CLAIM_WAIT = 10f;
+
+    float claimTime = 0;
 
     protected override void init()
     {
@@ -41,6 +67,29 @@
     /// <param name="buff"></param>
     private void _recSystemReceiveRespone(int id, byte[] buff)
     {
+        // Newer info may have arrived since the claim; a late answer must not use that up.
+        if (stage == AlmsStage.Claiming)
+            stage = AlmsStage.Claimed;
+    }
+
+    /// <summary>
+    /// True while a sent claim may still be answered.
+    /// </summary>
+    private bool isClaimPending()
+    {
+        return stage == AlmsStage.Claiming
+            && Time.realtimeSinceStartup - claimTime < CLAIM_WAIT;
+    }
+
+    /// <summary>
+    /// True when the stored info holds a grant that can be offered: it is unclaimed, or its claim
+    /// has gone unanswered for too long.
+    /// </summary>
+    private bool hasOpenGrant()
+    {
+        if (stage == AlmsStage.Claiming)
+            return !isClaimPending();
+        return stage == AlmsStage.Ready;
     }
 
     /// <summary>
@@ -54,6 +103,7 @@
         AccountALMSInfoRespone msg = new AccountALMSInfoRespone(buff);
         alms_times = msg.alms - 1;
         gold_num = msg.money + "";
+        stage = AlmsStage.Ready;
 
 
         if (alms_times < MAX_TIMES)
@@ -83,6 +133,16 @@
     /// </summary>
     public void reqReceiveRequest()
     {
+        if (stage == AlmsStage.Claimed || isClaimPending())
+            return;
+
+        // Without stored info the claim still goes out, but there is no grant to mark as used.
+        if (stage != AlmsStage.None)
+        {
+            stage = AlmsStage.Claiming;
+            claimTime = Time.realtimeSinceStartup;
+        }
+
         AccountALMSRequest msg = new AccountALMSRequest();
         msg.uin = Global.userInfo.uin;
         NetManager.Instance.sendMessage(msg, SEVER_TYPE.GAME_SERVER);
@@ -93,10 +153,11 @@
     /// </summary>
     public void showRequest()
     {
-        // Does nothing unless showReq is set and the count is under the limit; before any reply,
-        // alms_times is 0 and gold_num is null. Clearing the flag opens the window only once per
-        // setting.
-        if (!showReq || alms_times >= MAX_TIMES)
+        // Does nothing unless showReq is set, the count is under the limit and the stored info has
+        // an open grant. The count alone is not enough: before any reply, alms_times is 0 and
+        // gold_num is null. An early return keeps showReq, so a later call can still open the
+        // window; clearing it below opens the window only once per setting.
+        if (!showReq || alms_times >= MAX_TIMES || !hasOpenGrant())
             return;
         DonateWindow.instance.setReceiveAndDes(alms_times + 1, gold_num);
         showReq = false;
